Collecting MMS images from embedded objects always returns every image found, however many there are. MMS providers commonly cap the media on one message, and a dynamic content list can push a message well past such a cap. A caller who simply cuts the list short may lose an image the author linked directly and keep ones that only came from a dynamic list. Let callers give an optional maximum. When there are too many images, directly linked ones should be kept first, and the result should stay in its usual order. A negative maximum should be rejected. Calls that give no maximum must return what they return today.

`ToMmsImageUploads` takes only the linked objects and hands back the whole of `orderedImages`. Images come from two sources, as the header says: an object's own linked item and the items inside dynamic content lists. Both go into one dictionary keyed by content ID and are then copied out, so by the time a caller has the list, nothing says which source an image came from. That lost distinction is the real gap. Any caller can shorten a list, but only this method can know which images are the better ones to keep.

So the limit belongs here, as an optional `maxImages` defaulting to null. I could leave the cap to callers with a plain `Take`, but that favours whatever was gathered first. If a dynamic list precedes a direct link, the direct image is the one that falls off. An image somebody linked on its own is probably more deliberate than one of several supplied by a list, so direct links should win the available places.

I also don't want to hard-code a number. The acceptable count depends on the provider and possibly on the kind of number sending the message, and a fixed cap would silently change what existing calls return. With null as the default, an ordinary call written without the argument still compiles and still gets `orderedImages` untouched. The class is internal, so everything using it is rebuilt with it. The one form that would notice is passing the method as a delegate, which seems unlikely for an extension like this but is worth a quick search.

To remember the source, I record the content ID in a `directImageIds` set at the point where a directly linked image is stored. Because the dictionary is keyed by ID, an image that is linked directly and also turns up in a dynamic list is a single entry, and the later occurrence replaces the earlier. A separate set of IDs survives that replacement, so such an image counts as direct whichever occurrence comes last. A flag on the descriptor would be overwritten along with it, and would also widen a type that other code probably uses.

The cap has to apply after the filter that leaves out external files with the sub type Audio or Video. Otherwise a video that never gets uploaded could use up a place. I therefore collect `orderedIds` next to `orderedImages` inside the same condition, and only those IDs compete. If the count is within the limit, the list goes back as it is. If not, I sort the IDs with direct ones first, take the maximum, and use that set to pick from `orderedIds`. LINQ's ordering is stable, so within each group earlier images win, and the final pass restores the normal order instead of exposing the priority order.

Take a dynamic list supplying D1 and D2, followed by an object linking A directly. Today the result is D1, D2, A, and a caller needing two images who takes the first two sends D1 and D2. With `maxImages` set to 2, the priority order is A, D1, D2, the kept set is A and D1, and the result is D1, A. With no maximum, or with 3, it is still D1, D2, A.

At the edges, zero is a sensible request for no images and yields an empty list. A negative value can only be a mistake, and `Take` would quietly treat it as zero, so I throw `ArgumentOutOfRangeException` before any gathering starts. If there are more direct images than places, the earliest direct ones are kept and no dynamic ones are.

Tests should pin the D1, D2, A example at limits of 2 and 3 and without a limit, since those cover both the priority and the order. I would add an image that is both direct and in a dynamic list, a video file that must not take up a place, a limit of zero, and a negative limit. The header comment needs a sentence on the limit too, because it describes how images are selected.

@@ -2,7 +2,8 @@
  * Collects the image contents referenced by a set of embedded objects into upload descriptors. It
  * checks each object's own linked item and also the items inside dynamic content lists. Images are
  * first gathered into a dictionary keyed by content ID. They are then copied out, leaving out
- * external files whose sub type is Audio or Video.
+ * external files whose sub type is Audio or Video. A caller can cap the number of images; images
+ * linked directly by an embedded object are then kept ahead of those found only in dynamic content.
  */
 using PelneRex.Resonance.Process.Interactions.Offers;
 using PelneRex.Shared.ContentManagement;
@@ -11,8 +12,24 @@
 
 internal static class EmbeddedObjectExtensions
 {
-    public static List<EmbeddedImageURL> ToMmsImageUploads(this IEnumerable<EmbeddedObject> linkedObjects)
+    /// <param name="linkedObjects">The embedded objects to collect images from.</param>
+    /// <param name="maxImages">
+    /// The most images to return, or null for no limit. Audio and video files that are left out do
+    /// not count towards it.
+    /// </param>
+    public static List<EmbeddedImageURL> ToMmsImageUploads(
+        this IEnumerable<EmbeddedObject> linkedObjects,
+        int? maxImages = null)
     {
+        if (maxImages < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxImages), maxImages, "The image limit cannot be negative.");
+        }
+
+        // Kept apart from the descriptors, so an image still counts as directly linked when a
+        // dynamic content item replaces its entry.
+        var directImageIds = new HashSet<Guid>();
+
         // Keying by content ID means an image linked more than once yields one entry, and a later
         // occurrence replaces the earlier one, including its format.
         var images = new Dictionary<Guid, EmbeddedImageURL>();
@@ -27,6 +44,7 @@
 
             if (embeddedObject.LinkedObject is IImageContent)
             {
+                directImageIds.Add(embeddedObject.LinkedObject.ID);
                 images[embeddedObject.LinkedObject.ID] = new EmbeddedImageURL
                 {
                     ImageFile = embeddedObject.LinkedObject,
@@ -60,6 +78,7 @@
         }
 
         var orderedImages = new List<EmbeddedImageURL>();
+        var orderedIds = new List<Guid>();
         foreach (var kvp in images)
         {
             // Entries with a null file or a non-external file are kept.
@@ -68,9 +87,25 @@
                 (kvp.Value.ImageFile.SubTypeName != "Audio" && kvp.Value.ImageFile.SubTypeName != "Video"))
             {
                 orderedImages.Add(kvp.Value);
+                orderedIds.Add(kvp.Key);
             }
         }
 
-        return orderedImages;
+        if (maxImages == null || orderedImages.Count <= maxImages.Value)
+        {
+            return orderedImages;
+        }
+
+        // The sort is stable, so within each group the earlier images are the ones kept.
+        var keptIds = orderedIds
+            .OrderByDescending(id => directImageIds.Contains(id))
+            .Take(maxImages.Value)
+            .ToHashSet();
+
+        // Pick from the ordered IDs again so the result keeps the usual order.
+        return orderedIds
+            .Where(id => keptIds.Contains(id))
+            .Select(id => images[id])
+            .ToList();
     }
 }
